The filter definition is only a set of fifteen loose flags. Callers cannot clear every choice in one step; they must set each flag back one by one, and it is easy to miss one. The rule that a group with no flag set means "no restriction" is stated in the header comment, but nothing answers it. Each caller has to rebuild it by hand, so it is repeated and could drift. The filter should be able to clear all its choices at once, report for each group whether it restricts titles, and report whether any filter is active.

Today the class holds fifteen private static booleans, each behind a plain static property. The static constructor sets every one of them to false, and that is the only place where they all go back to a known state together. After first use, the only way to clear the filter is to assign false to every property in turn. Since the values are process-wide and survive from one filtering run to the next, a caller that forgets one flag carries an old choice into the next run without noticing.

The second gap is the group rule. The header says a group with every flag false means no restriction, a true flag is an accepted option, and options combine as OR inside a group and AND across groups. The class states this but gives no way to ask it. In the program, the filtering code writes the rule out inline, for example by testing AudioAtmos == false && AudioLossless == false before it looks at the audio format. The other groups probably have the same kind of hand-built test. Each copy has to list the group's flags correctly. If a flag is ever added to a group, every such copy has to be found and changed.

I want the class that owns the flags to also own these two operations. For clearing, the static constructor already contains exactly the right body, so I turn that body into a public static Reset method. The constructor then only calls Reset. This keeps a single list of assignments instead of two lists that could disagree. Calling a static method from the static constructor is fine here, because nothing in Reset depends on anything else being initialised. The doc comment above the constructor, which says every flag is set to false before first use, stays true.

For the group rule I add one read-only, expression-bodied property per group: MediaFilterActive, VideoFilterActive, AudioFilterActive, LanguageFilterActive and SubtitleFilterActive. Each is the OR of its group's backing fields. Each one goes directly after the last property of its group, so the flags and the question about them sit together and a new flag is hard to forget. An AnyFilterActive property at the end combines the five group answers. With it, a caller can tell that the filter currently removes nothing and may skip the work.

I considered a single method taking a group name or an enum instead of five properties. The file's style is plain named static properties with expression bodies, and string or enum dispatch would add a type or a lookup for no gain. Named properties also read naturally next to the existing checks. I also considered exposing a count of set flags per group. Nothing needs a count, though. The rule in the header only distinguishes "none set" from "some set", so a boolean matches it exactly.

Nothing existing changes behaviour. Every current property keeps its name, type, getter and setter. Code that sets checkboxes from the flags, or the flags from checkboxes, compiles and behaves as before. The filtering code keeps working with its inline tests. Switching it to the new properties is a natural follow-up in that class, but it is not required for this step. The field-level comment says the flags keep their values between runs until they are set again. That is still true, because Reset is one more way of setting them. The header comment gets a sentence saying that each group can be asked whether it restricts anything and that all choices can be cleared in one call.

As an example, take AudioAtmos false and AudioLossless true, with everything else false. Today a caller has to evaluate both audio flags to learn that the audio group restricts titles, and has to check all fifteen to learn whether any filter is active. With the new lines, AudioFilterActive is true, MediaFilterActive, VideoFilterActive, LanguageFilterActive and SubtitleFilterActive are false, and AnyFilterActive is true. In a second example, LangFrench and SubGerman are set to true and then Reset is called. Today that call does not exist and both flags stay true until each is assigned false. With the new lines, both are false afterwards, LanguageFilterActive and SubtitleFilterActive are false, and AnyFilterActive is false.

The edge cases are few. Reset and the derived properties read and write the same static fields as the existing properties, so they see each other's changes at once. As before, there is no locking. The flags are probably set from the UI thread before a run starts, and this change neither helps nor harms concurrent use. The derived properties have no setters, so nobody can set a group "active" without choosing an option in it. Their values depend only on the backing fields, so they can never disagree with the flags.

A test should pin down three things. First, after Reset every one of the fifteen properties reads false, and so does every group property, including AnyFilterActive. Second, for each group, setting any single flag in it makes that group's property true and leaves the other group properties false. Third, AnyFilterActive is true exactly when at least one flag anywhere is true. Because the state is static, each test should start by calling Reset, which is now possible in one line.

@@ -3,7 +3,8 @@
  * audio format, audio language and subtitle language. clsFiltrering reads these flags while it
  * checks each title, so the values set here when a run starts decide which rows survive. The
  * checks treat a group with every flag false as no restriction. Any true flag in a group is one
- * accepted option, so options combine as OR inside a group and AND across groups.
+ * accepted option, so options combine as OR inside a group and AND across groups. Each group
+ * can be asked whether it restricts anything at all, and all choices can be cleared in one call.
  */
 using ObteVio;
 
@@ -38,6 +39,16 @@
         /// </summary>
         static clsFilterDef()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Sets every flag back to false, the state in which each group's check lets every title
+        /// through. Use this to start a new filter from scratch instead of clearing each flag one
+        /// by one; the static constructor runs it before first use.
+        /// </summary>
+        public static void Reset()
+        {
             _MediaDVD = false;
             _MediaBluray = false;
             _Media4KUHD = false;
@@ -61,13 +72,28 @@
 
         public static bool Media4KUHD { get => _Media4KUHD; set => _Media4KUHD = value; }
 
+        /// <summary>
+        /// True when at least one media type is chosen, so the media check restricts titles.
+        /// </summary>
+        public static bool MediaFilterActive => _MediaDVD || _MediaBluray || _Media4KUHD;
+
         public static bool VideoFullscreen { get => _VideoFullscreen; set => _VideoFullscreen = value; }
         
         public static bool VideoWidescreen { get => _VideoWidescreen; set => _VideoWidescreen = value; }
+
+        /// <summary>
+        /// True when at least one video format is chosen, so the video check restricts titles.
+        /// </summary>
+        public static bool VideoFilterActive => _VideoFullscreen || _VideoWidescreen;
         
         public static bool AudioAtmos { get => _AudioAtmos; set => _AudioAtmos = value; }
         
         public static bool AudioLossless { get => _AudioLossless; set => _AudioLossless = value; }
+
+        /// <summary>
+        /// True when at least one audio format is chosen, so the audio check restricts titles.
+        /// </summary>
+        public static bool AudioFilterActive => _AudioAtmos || _AudioLossless;
 
         public static bool LangEnglish { get => _LangEnglish; set => _LangEnglish = value; }
 
@@ -77,6 +103,11 @@
         
         public static bool LangSpanish { get => _LangSpanish; set => _LangSpanish = value; }
 
+        /// <summary>
+        /// True when at least one audio language is chosen, so the language check restricts titles.
+        /// </summary>
+        public static bool LanguageFilterActive => _LangEnglish || _LangFrench || _LangGerman || _LangSpanish;
+
         public static bool SubEnglish { get => _SubEnglish; set => _SubEnglish = value; }
 
         public static bool SubFrench { get => _SubFrench; set => _SubFrench = value; }
@@ -84,5 +115,15 @@
         public static bool SubGerman { get => _SubGerman; set => _SubGerman = value; }
 
         public static bool SubSpanish { get => _SubSpanish; set => _SubSpanish = value; }
+
+        /// <summary>
+        /// True when at least one subtitle language is chosen, so the subtitle check restricts titles.
+        /// </summary>
+        public static bool SubtitleFilterActive => _SubEnglish || _SubFrench || _SubGerman || _SubSpanish;
+
+        /// <summary>
+        /// True when any group restricts titles. When false, filtering lets every title through.
+        /// </summary>
+        public static bool AnyFilterActive => MediaFilterActive || VideoFilterActive || AudioFilterActive || LanguageFilterActive || SubtitleFilterActive;
     }
 }
